Code that hooks into the Skill change on a person-skill record through the pre delegate has no clean way to keep the DescriptionAr already on that record. The copy from the selected skill always runs for that field, and the only escape is to replace the field id, which also misleads every chained modifiedField. Let a pre handler decline just the copy while the real field id still travels down the chain, and let a post handler find out whether the copy took place. Handlers that do nothing about this must see the description copied as today.

As it stands, modifiedField runs the pre delegate, then the chained modifiedField, then compares `_fieldId` with `HcmPersonSkill.__k_Skill_ID` and copies the skill's DescriptionAr when the two match. The comparison is the only condition. The comment above the chained call says it outright: any DescriptionAr value the chain sets is overwritten when the Skill field changes.

The one lever a pre handler has is `_fieldId`, which is read back from the args after `rb` returns. A handler could put another field id there to dodge the copy, but the same variable is then passed to `MakeCoCNextCall`. Everything further down the chain would believe a different field had changed and could skip its own Skill logic or run something unrelated. So the field id answers two questions at once: what changed, and whether to copy. The need is to separate them.

I want a second entry in the args the handlers already receive, a boolean named `_copyDescriptionAr`. It is offered as true before `rb` runs and read back afterwards. The copy then requires both that flag and the Skill field. This fits how the class already works, since `_fieldId` makes the same round trip, and it lets the handler decide per record, because the args object is built around `@this`. A public static switch would be shorter, but it would apply to every record in the process, and one customisation would silently turn the copy off for all the others. Making the copy conditional on DescriptionAr being empty would also be simple, but it changes the default: moving from one skill to another would leave the old skill's text in place for everybody.

The name goes into a public constant, `CopyDescriptionArArg`, beside the delegates. Handlers look the argument up by string, so a misspelt literal would be easy to write and hard to notice. The literal value still works for anyone who prefers to type it, just as `_fieldId` does.

The post side deserves a little care. Passing the handler's request through unchanged would tell a post handler very little, because the request is true by default even when some other field was modified. I therefore compute `descriptionArCopied` from the request and the field comparison together, use it as the condition for the copy, and hand that value to `rc`. In the post phase true means the copy ran, and false means either that the field was not Skill or that a pre handler declined. If the copy throws, control never reaches the post block, so the value cannot claim a copy that failed.

Take a Skill change where a chained method sets DescriptionAr to "A" and the selected skill holds "B". Under the present lines the record ends with "B" whatever the pre handler wants, unless it falsifies the field id. Under the new lines the record still ends with "B" when the flag is untouched, and the post handler reads true. When the pre handler sets the flag to false, the chain still receives the Skill id, the record keeps "A", and the post handler reads false.

For a change to any other field, the copy is skipped now and stays skipped, even if a handler leaves the flag at true or sets it to true explicitly. The flag can only withhold the copy, never force it. If a pre handler replaces `_fieldId`, the comparison still uses the replaced value, as the existing comment promises. With no delegates set, no args are built, the local flag keeps its initial true, and the condition reduces to the present comparison.

I read the flag with `System.Convert.ToBoolean` instead of a direct cast, so a handler that stores 0 or 1 is understood as well as one that stores a real boolean. A null counts as false. The new argument is added after `_fieldId`, so that one is still added first. When only `rc` is set, the post block calls `setArg` for a name that was never added; `_fieldId` already goes through that same path, so the new argument relies on the same behaviour of `XppPrePostArgs`, which still has to be checked in a test.

The method is registered for HcmPersonSkill by the name "modifiedField", so I keep its name and signature and add no overload. The comments need attention too: the file header, the summary on the delegates and the remark about the chain's value always being overwritten would all be incomplete or wrong once the copy can be declined.

Tests should pin down the default first: with an untouched flag and with no delegates, a Skill change copies the description. Next, a declining handler must leave DescriptionAr as the chain left it while the chained method still receives the Skill id. Finally, a post handler should read true after a copy, false after a declined one and false for another field, including when no pre delegate is set.

@@ -3,7 +3,9 @@
  * skill's DescriptionAr onto the person-skill record. The chained modifiedField runs first. Then,
  * only for the Skill field, the description is read through HcmSkill.find, truncated to the length
  * of the Description type and stored. Optional pre and post delegates receive the field id, and
- * the pre delegate may replace it. Trace events and a publisher scope bracket the whole call.
+ * the pre delegate may replace it. They also receive a flag for the copy itself: the pre delegate
+ * may clear it to keep the DescriptionAr already on the record, and the post delegate reads from
+ * it whether the copy took place. Trace events and a publisher scope bracket the whole call.
  */
 using System.CodeDom.Compiler;
 using System;
@@ -81,8 +83,17 @@
 		}
 
 		/// <summary>
-		/// When set, rb is called before the body and may replace `_fieldId`. When set, rc is
-		/// called afterwards with the final field id.
+		/// Name of the boolean argument that controls the DescriptionAr copy. The pre delegate
+		/// receives it as true and may set it to false to leave DescriptionAr alone, without
+		/// changing the field id that the chained methods see. The post delegate receives true
+		/// only when the copy took place.
+		/// </summary>
+		public const string CopyDescriptionArArg = "_copyDescriptionAr";
+
+		/// <summary>
+		/// When set, rb is called before the body and may replace `_fieldId` or decline the
+		/// DescriptionAr copy through <see cref="CopyDescriptionArArg"/>. When set, rc is called
+		/// afterwards with the final field id and with whether the copy took place.
 		/// </summary>
 		public static XppPrePostDelegate rb;
 		public static XppPrePostDelegate rc;
@@ -90,6 +101,8 @@
 		{
             bool inPublisherScope = false;
             XppPrePostArgs prePostArgs = default;
+            // Stays true unless a pre delegate declines the copy.
+            bool copyDescriptionAr = true;
 
             try
             {
@@ -103,16 +116,23 @@
                  if(rb != null)
                  {
                     prePostArgs.addArg("_fieldId", _fieldId);
+                    // Added after `_fieldId`, so that the field id remains the first argument.
+                    prePostArgs.addArg(CopyDescriptionArArg, copyDescriptionAr);
                     rb(prePostArgs);
+                    // Convert also accepts a handler that stores 0 or 1 instead of a boolean.
+                    copyDescriptionAr = System.Convert.ToBoolean(prePostArgs.getArg(CopyDescriptionArArg));
                     _fieldId = CastHelper.ObjectToInt(prePostArgs.getArg("_fieldId"));
                  }
               }
               // The next modifiedField in the chain runs before the copy below. Any DescriptionAr
-              // value it sets is therefore overwritten when the Skill field changes.
+              // value it sets is therefore overwritten when the Skill field changes, unless the
+              // pre delegate declined the copy.
               CommonChainOfCommandManager.MakeCoCNextCall("modifiedField", new object[] { @this, _fieldId });
               // The comparison uses `_fieldId` after the pre delegate had its chance to change it.
-              // Changes to any other field leave DescriptionAr alone.
-              if(_fieldId == HcmPersonSkill.__k_Skill_ID)
+              // Changes to any other field leave DescriptionAr alone, whatever the flag says: it
+              // can only withhold the copy, never force it.
+              bool descriptionArCopied = copyDescriptionAr && _fieldId == HcmPersonSkill.__k_Skill_ID;
+              if(descriptionArCopied)
               {
                  // The skill's DescriptionAr is cut to the maximum length of the Description type
                  // before it is written. A longer text loses its tail and never makes the write
@@ -122,6 +142,9 @@
               if(rc != null)
               {
                  prePostArgs.setArg("_fieldId", _fieldId);
+                 // From here on the flag tells what happened, not what was asked for. It is false
+                 // for every field other than Skill.
+                 prePostArgs.setArg(CopyDescriptionArArg, descriptionArCopied);
                  // The post delegate is marked as running after the body. No return value is set,
                  // because modifiedField returns nothing.
                  prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
